Renaming a certification can be refused as a duplicate of itself. When an existing record's name changes only slightly, such as "Basic" to "BASIC", the save looks for the new name and treats any record it finds as a conflict, even when that record is the one being saved. The user gets the "already exists" error and cannot correct the capitalisation.

An update should be refused only when a different certification holds the name. Adding a new certification must still be refused whenever the name is taken, with the same error as today.

The duplicate-name check on update is built out of the one for insert. CheckUpdate returns early when the name equals OriginalCertificationName, and otherwise hands the new name to CheckInsert. CheckInsert runs faster.TLCertificationGet with @p_CertificationName, calls ExecuteScalar, and treats any non-null result as proof that the name is taken. That is the right question for a record that has no row yet, but the wrong one for a record that already has a row in the table.

The early return hides this most of the time. If the name is untouched, no query runs, and if it becomes something quite different, the record's own row still carries the old name and does not match. The trouble sits between those two cases: the new name differs from the original under string.Equals, which is exact, yet the procedure still considers it equal to what is stored. Then the lookup finds the very row being updated and CheckInsert throws EntityExist.

Whether that happens depends on how the procedure compares names. I expect it to compare them in the database under a case-insensitive collation, which is the common setup, but that is an inference and should be confirmed. The comment on CheckUpdate already says that changing only letter case triggers the lookup, so that path is known to be reached. What nobody accounts for there is that the lookup can return the record itself.

Take a certification with ID 7 loaded as "Basic" and renamed to "BASIC". Today the comparison with OriginalCertificationName is false, so CheckInsert("BASIC") runs. If the procedure matches without regard to case, it returns row 7, ExecuteScalar gives something other than null, exist becomes true, and the save fails with EntityExist. With the new check the lookup yields a list holding just 7, the loop compares 7 with the record's own 7, nothing is thrown, and the update goes on to its write.

Now take the same record renamed to "Advanced" while another certification, ID 12, already has that name. Today the lookup returns a row and the save is refused. Under the new code the list holds 12, which is not 7, so the same DataPortalException with the same EntityExist text is thrown. That case must not loosen, and it is the reason I compare IDs rather than relaxing anything about the names.

One tempting shortcut is to make the early return in CheckUpdate ignore case. I reject it for two reasons. It would put a guess about the database's matching rules into this class, and it would still miss other near-equalities, for instance a trailing space, which some databases ignore when comparing strings. It would also skip the lookup altogether, so a second record whose name differs only in case would slip through unnoticed. Letting the procedure decide which names match, and this class decide which row counts, keeps each judgement where the knowledge is.

Another option is to compare the scalar itself with the ID, since ExecuteScalar returns the first column of the first row. That relies on the ID being the first column, and it sees one row only. If the record's own row came first and a genuine conflict second, the conflict would be missed. Reading all the rows and taking CertificationID by name avoids both assumptions, so I want a small private reader, GetIDsByName, that returns every matching ID.

The remaining assumption is that faster.TLCertificationGet returns a CertificationID column when it is called with a name. It is the same procedure that is used to read a certification by ID, so the result shape is probably the same for both parameters, but I want that checked against the procedure before this goes out. If the column were absent, the read would fail loudly rather than let a duplicate through, which is the safer way to be wrong.

For insert the meaning stays put. A new record has no row of its own, so every returned row is a conflict, and CheckInsert becomes a test that the list is not empty. The present test is true when the query returns any row at all, and the count is above zero in that same situation. I keep the method's name and single parameter, so whatever calls it on the insert path needs no attention. I do not want to pass an ID of 0 there to mean "none", because that would make the insert rule depend on no stored row ever having that ID.

CheckUpdate does need to know which record is being saved. It could read the ID property itself, but CheckConcurrency next to it in DataPortal_Update already receives the ID as an argument, so passing it the same way reads consistently. The order of those two calls matters and stays: the concurrency check runs first and throws if the row is gone or changed. By the time the name check runs, the row with this ID is known to exist, so disregarding it is justified rather than hopeful.

I also want the reader closed before any decision is taken. GetIDsByName fills the list inside its using blocks and returns afterwards, so neither CheckInsert nor CheckUpdate throws with an open reader or command. The present code has the same shape, with exist set inside and the throw outside, and I see no reason to give that up. The cost is still one query per changed name, and the result should normally be empty or a single row.

Nothing visible from outside the class changes except the refusal that goes away. Both checks are private, the exception type and the text resource are the same, and no property is touched. PersonCertification fetches a certification with Get and copies its Validaton value; it only reads, so the name checks do not concern it.

Several comments have to move with the behaviour. The overview at the top says update checks for a duplicate when the name has changed, and it should now say that the record's own row is not counted. The note on OriginalCertificationName should explain that the comparison is exact and what follows from that. The summary on CheckUpdate describes handing over to CheckInsert, which will no longer be true, and the one on CheckInsert talks about ExecuteScalar. Generic lists also need an import for System.Collections.Generic.

Tests should pin down four cases against a database with the real collation. Saving "Basic" as "BASIC" on the same record succeeds, and a second save straight afterwards with the name untouched also succeeds. Renaming a record to a name held by another one fails with EntityExist. Renaming it to a case variant of another record's name fails too wherever the procedure treats the two as equal. Inserting a new record under a taken name fails as it does now, including when only the letter case differs and the procedure matches it.

@@ -3,12 +3,14 @@
  * linked certification classes. Loading reads one row by ID, copies the name into
  * OriginalCertificationName, loads the child list, then stores a checksum of all loaded fields in
  * Crc32. Before writing, insert checks for a duplicate name. Update and delete re-read the row and
- * compare its fresh checksum with the stored one, and update also checks for a duplicate name when
- * the name has changed. After a write the child list is saved under the certification's ID, and
+ * compare its fresh checksum with the stored one. Update also checks for a duplicate name when the
+ * name has changed; the record's own row does not count there, so a name can be changed in letter
+ * case only. After a write the child list is saved under the certification's ID, and
  * the original name and checksum are refreshed so the next save compares against what was just
  * written.
  */
 using System;
+using System.Collections.Generic;
 using FASTER.Application.Common;
 
 namespace FASTER.Application.TableLookup {
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Name as last loaded or saved; CheckUpdate compares against it, so an unchanged name
-		/// skips the duplicate-name query.
+		/// skips the duplicate-name query. The comparison is exact: a change of letter case alone
+		/// still runs the query, which then disregards this record's own row.
 		/// </summary>
 		private static readonly Csla.PropertyInfo<string> OriginalCertificationNameProperty = RegisterProperty<string>(typeof(TLCertification), new Csla.PropertyInfo<string>("OriginalCertificationName", "Original Certification Name"));
 		public string OriginalCertificationName
@@ -307,9 +310,10 @@
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				// Re-reads the row and throws if it is gone or its checksum differs from Crc32;
-				// the name is then checked for duplicates only if it changed.
+				// the name is then checked for duplicates only if it changed, and only other
+				// records count as duplicates.
 				CheckConcurrency(ReadProperty(CertificationIDProperty));
-				CheckUpdate(ReadProperty(CertificationNameProperty));
+				CheckUpdate(ReadProperty(CertificationIDProperty), ReadProperty(CertificationNameProperty));
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCertificationUpdate"))
 				{
 					SetValues(ctx, cmd);
@@ -405,35 +409,55 @@
 				throw new Csla.DataPortalException(string.Format(StringResources.ConcurrencyException, "TLCertification"), this); 
 		}
 		/// <summary>
-		/// Calls the get procedure with a name instead of an ID; ExecuteScalar returns null when no
-		/// row comes back, so any returned value counts as an existing record and the save throws
-		/// EntityExist.
-		/// </summary>
-		private void CheckInsert(string certificationName)
-		{
-			bool exist = false;
+		/// Calls the get procedure with a name instead of an ID and collects the ID of every row
+		/// that comes back; the list is empty when no record holds the name. The procedure decides
+		/// which names count as equal, so a row may differ from the given name, for example in
+		/// letter case. The callers decide which of the rows are conflicts.
+		/// </summary>
+		private static List<int> GetIDsByName(string certificationName)
+		{
+			List<int> ids = new List<int>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCertificationGet"))
 				{
 					cmd.Parameters.Add(ctx.CreateParameter("@p_CertificationName", certificationName));
-					exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+					{
+						while (dr.Read())
+							ids.Add(dr.GetInt32("CertificationID"));
+					}
 				}
 			}
-			if (exist) 
+			return ids;
+		}
+		/// <summary>
+		/// A new record has no row of its own yet, so any row holding the name is a duplicate and
+		/// the save throws EntityExist.
+		/// </summary>
+		private void CheckInsert(string certificationName)
+		{
+			if (GetIDsByName(certificationName).Count > 0)
 				throw new Csla.DataPortalException(StringResources.EntityExist, this);
 		}
 		/// <summary>
 		/// Example: loaded as "Basic" and saved unchanged, the comparison is true and no query
-		/// runs; renamed to "Advanced", CheckInsert looks for "Advanced". The comparison is
-		/// case-sensitive, so changing only letter case also triggers the lookup.
-		/// </summary>
-		private void CheckUpdate(string certificationName)
+		/// runs; renamed to "Advanced", the lookup runs and any other record holding "Advanced"
+		/// makes the save throw EntityExist. The comparison is case-sensitive, so renaming to
+		/// "BASIC" also triggers the lookup; it may return this record's own row, which is passed
+		/// over because its ID equals certificationID.
+		/// </summary>
+		private void CheckUpdate(int certificationID, string certificationName)
 		{
 			if (certificationName.Equals(ReadProperty(OriginalCertificationNameProperty)).Equals(true))
 				return;
 
-			this.CheckInsert(certificationName);
+			foreach (int id in GetIDsByName(certificationName))
+			{
+				// The record being saved cannot be a duplicate of itself.
+				if (id != certificationID)
+					throw new Csla.DataPortalException(StringResources.EntityExist, this);
+			}
 		}
 
 
